Notification values that the system-tray template selector does not list end up with no template, so a newly added value may show badly with no hint why. Let whoever declares the selector optionally supply a template for those values. Selectors that supply nothing must behave as today.

The selector recognises a fixed set of notification values. Its chain ends with the check for UpdateFailedNotification, and there is no closing branch. A value that matches nothing keeps the null that selectedTemplate starts with, and the comment before the return says this differs from the empty template given to None. In WPF, a null from a selector usually makes the content presenter use its default lookup, which for an enum value without an implicit template probably means the bare value name as text. That is a poor thing to show in a tray popup, and the declaring XAML has no way to choose something else.

I want a FallbackTemplate property of type DataTemplate on the selector, read in a final else of the chain. Always returning the empty template for unknown values would be shorter, but it would change the result for every existing use and silently hide a notification somebody forgot to map. A resource key string would suit the FindResource calls, but it needs its own check for being unset and throws on a misspelt key. A template property needs neither: left unset it is null, which is exactly today's result.

Take a value outside the enum's mapped members, such as (SysTrayMessageNotification)999, assuming that number is not defined. At present it gives null. With the new branch it gives whatever FallbackTemplate holds, and still null if nothing is set. UpdateFailedNotification resolves UpdateFailedTemplate in both cases, because the else runs only when the whole chain has failed.

A null item and a container that is not a FrameworkElement should stay null even with a fallback set, since neither is an unlisted notification; keeping the assignment inside the chain ensures that. The header comment and the one before the return both describe unlisted values as null, so they have to be reworded. A test should pin an unlisted value with and without the property, a listed value with it set, and a null item with it set.

@@ -1,9 +1,9 @@
 /*
  * Chooses the template for a system-tray message notification from keyed resources found through
  * the container. None and the rating notification get the empty template, and each of eight other
- * listed values maps to its own resource key. Any other value, a null item, or a container that is
- * not a FrameworkElement leaves the result null. The checks form an else-if chain, so the first
- * match wins.
+ * listed values maps to its own resource key. Any other value gets FallbackTemplate, which is null
+ * unless it is set. A null item, or a container that is not a FrameworkElement, leaves the result
+ * null. The checks form an else-if chain, so the first match wins.
  */
 using Welletec.Cloud.Abstractions;
 using System.Windows;
@@ -14,6 +14,10 @@
 {
     public class SysTrayNotificationTemplateSelector: DataTemplateSelector
     {
+        // Optional template for notification values that have no template of their own. It can be
+        // set where the selector is declared in XAML; when unset, those values give null.
+        public DataTemplate FallbackTemplate { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             DataTemplate selectedTemplate = null;
@@ -70,10 +74,14 @@
                 {
                     selectedTemplate = element.FindResource("UpdateFailedTemplate") as DataTemplate;
                 }
+                else
+                {
+                    selectedTemplate = FallbackTemplate;
+                }
 
             }
-            // Values not checked above reach this point with null, which differs from the empty
-            // template given to None.
+            // Without a FallbackTemplate, values not checked above reach this point with null,
+            // which differs from the empty template given to None.
             return selectedTemplate;
         }
     }
